Editing an Excel or Word template starts an application of its own, but the edit reacts to every document open in it. If the user opens a second document there, saving it loses its Save As choice and reloads the template's bytes, and closing it marks the template edit as finished. In Word, closing either document quits the program and throws away unsaved work in the other. Saves and closes should count only for the template's own document, other documents should behave normally, and Word should stay open while any of them remain.

The events BeginEdit subscribes to belong to the application, not to the document it opens. WorkbookBeforeSave, WorkbookBeforeClose, DocumentBeforeSave and DocumentBeforeClose all fire for whatever the user has open in that instance. The application is new when the edit starts, but it is made visible, and a visible Excel or Word invites the user to open or create something else beside the template.

None of the four handlers looks at which document it received. The save handlers only test _saving, which stops the nested save from recursing. The close handlers test nothing at all. So the code silently assumes one document per application, and that assumption breaks as soon as File, Open is used.

On the save side the damage is moderate. In Excel, the handler sets SaveAsUI to false and then tests that it is false, so the branch always runs: the user's save is cancelled and a plain Wb.Save() takes its place. For an unrelated workbook that means Save As never works. Afterwards Template.Value is read again from FilePath, which is the template's file, so ValueChanged is raised for a save that has nothing to do with the template.

On the close side it is worse. HookExcelWorkbook releases ExcelApp and sets ExcelHooked for any workbook, so the edit looks finished while the template is still open. HookWordDocument calls Quit with saveChanges false, which closes the whole of Word and discards unsaved text in every open document. That is real data loss, and it cuts both ways: closing a letter loses the template edits, and closing the template loses the letter.

Take a Word session holding the template and an unsaved report. The user closes the report. Under the present lines Quit runs with false, the template's unsaved changes vanish and WordHooked becomes true. Under the new lines IsTemplate returns false for the report's FullName, the handler returns, Word deals with the report in its usual way and WordHooked stays false. If the user closes the template first instead, Documents.Count is 2, so Word is left running with the report in it and WordHooked becomes true.

The handlers therefore need a way to recognise the template. I considered keeping the Workbook or Document object returned by Open and comparing references, but these are COM wrappers that the close handlers pass to ReleaseComObject, and holding one across that call is asking for trouble. A string is safer. Comparing with FilePath directly is tempting too, but the application may report the same path in another form, for example with a short folder name expanded. Asking the opened document for its FullName and storing that means both sides of the comparison come from the same source. I ignore case, since these are Windows paths.

The stored name cannot go stale through the user interface. Any save of the template, Save As included, is still cancelled and turned into a direct save, so the document keeps the name it was opened under. That is the behaviour today as well, and I want to keep it, because the bytes are read back from that one file.

There is a short window while Open is still running in which the name is not known yet. An event raised then, perhaps by a macro in the template, is handled today as the template's own. I keep that by treating a null DocumentName as a match, which is reasonable because the application has only just been created and the template is the only thing being opened in it.

With the check in place, the two save handlers have the same remaining body: cancel, guard, save, read back. I move the guard and the read back into one SaveAndCapture method that takes the save call as an Action, so Excel and Word cannot drift apart. Setting Cancel stays in each handler because it is a ref parameter. The assignment to SaveAsUI and the test after it go away; the parameter is passed by value and the test can never fail, so nothing depends on them.

Closing the template in Word needs more than the check. While DocumentBeforeClose runs the closing document is still in the collection, so a count above one means something else is open. In that case I do not quit. The present rule is that edits not captured by a save are dropped when the template closes, and without Quit Word would instead ask whether to save them. Setting Doc.Saved to true before releasing the document keeps the present outcome: no question, and Value holds whatever the last save captured. When the template is the only document, the Quit call is exactly the one used now.

Excel needs only the check on close. HookExcelWorkbook never quits the application; it releases the references and leaves the workbook to close, so other workbooks are not thrown away by it. I leave that as it is. What changes is that closing another workbook no longer releases ExcelApp or sets ExcelHooked too early.

For callers the surface is the same. ArchiveTemplates subscribes to ValueChanged, assigns Value and TmType, calls BeginEdit and afterwards reads Value, and all of that compiles and works as before. What it can notice is fewer ValueChanged notifications, since a save of an unrelated document no longer raises one, and flags that turn true only for the template. Code that waits on ExcelHooked or WordHooked probably wants precisely that, because an early true would make it stop waiting while the user is still typing.

The comments have to follow. The header says each save becomes a direct save and that the application is released when the document closes, which has to be narrowed to the template's document and to Word staying open for others. The flag and BeginEdit summaries should say the same, so a reader knows that other documents are deliberately ignored and not overlooked.

Tests here need Office installed, so a manual check is the likely form. It should pin down that saving a second workbook offers Save As normally and raises no ValueChanged; that saving the template still does, once per save; that closing a second document leaves the flag false and the template open; and that closing the template in Word with a second document open sets WordHooked, asks nothing about the template and leaves the second document with its unsaved text. Closing the template alone should still quit Word.

@@ -1,10 +1,12 @@
 /*
  * Holds a template's type and bytes and lets the user edit an Excel or Word template in the real
  * program. BeginEdit writes the bytes to a temporary file and opens it in a new, visible
- * application. It wires two helper objects to that application. SaveHandler turns each save into a
- * direct save, then reads the file back into Value, which raises ValueChanged. OfficeHooks
- * releases the application when the document closes and sets ExcelHooked or WordHooked, which
- * BeginEdit clears first, so a flag reads true once the edited document has closed.
+ * application. It wires two helper objects to that application. SaveHandler turns each save of the
+ * template into a direct save, then reads the file back into Value, which raises ValueChanged.
+ * OfficeHooks lets go of the application when the template closes (Word is quit only if no other
+ * document is open in it) and sets ExcelHooked or WordHooked, which BeginEdit clears first, so a
+ * flag reads true once the edited document has closed. Both ignore any other document the user
+ * opens in the same application.
  */
 using System;
 
@@ -16,7 +18,8 @@
         public ArchiveTemplatesTypes TmType;
         /// <summary>
         /// Each flag is reset to false when an edit of its kind starts and set true by OfficeHooks
-        /// when that document closes.
+        /// when that document closes. Closing another document in the same application does not
+        /// set it.
         /// </summary>
         public bool ExcelHooked;
         public bool WordHooked;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Opens the template in its program (Excel or Word) from a temporary file; a save there hands the file's bytes
-        /// back through Value and closing releases the program (SaveHandler, OfficeHooks). A picture template has no
+        /// back through Value and closing releases the program (SaveHandler, OfficeHooks). Only the template's own
+        /// document counts; others opened in the same program save and close as usual. A picture template has no
         /// editor here (nothing shows one), so it opens nothing.
         /// </summary>
         public void BeginEdit()
@@ -68,10 +72,11 @@
                 ExcelHooked = false;
                 hooks.ExcelApp = new Microsoft.Office.Interop.Excel.Application();
                 hooks.ExcelApp.WorkbookBeforeSave += handler.HandleExcelBeforeSave;
-                // Closing, not saving, is what releases the COM objects and marks the edit as
-                // finished.
+                // Closing the template, not saving it, is what releases the COM objects and marks
+                // the edit as finished.
                 hooks.ExcelApp.WorkbookBeforeClose += hooks.HookExcelWorkbook;
-                hooks.ExcelApp.Workbooks.Open(handler.FilePath);
+                // The name is taken from Excel itself, since it may write the path differently.
+                handler.DocumentName = hooks.ExcelApp.Workbooks.Open(handler.FilePath).FullName;
                 hooks.ExcelApp.Visible = true;
             }
             else
@@ -80,7 +85,7 @@
                 hooks.WordApp = new Microsoft.Office.Interop.Word.Application();
                 hooks.WordApp.DocumentBeforeSave += handler.HandleWordBeforeSave;
                 hooks.WordApp.DocumentBeforeClose += hooks.HookWordDocument;
-                hooks.WordApp.Documents.Open(handler.FilePath);
+                handler.DocumentName = hooks.WordApp.Documents.Open(handler.FilePath).FullName;
                 hooks.WordApp.Visible = true;
             }
         }
@@ -88,6 +93,10 @@
         private sealed class SaveHandler
         {
             public string FilePath;
+            /// <summary>
+            /// The template's full name as the application reports it; null until Open returns.
+            /// </summary>
+            public string DocumentName;
             public object MissingValue;
             public TemplateFile Template;
             /// <summary>
@@ -98,33 +107,47 @@
 
             public void HandleExcelBeforeSave(Microsoft.Office.Interop.Excel.Workbook Wb, bool SaveAsUI, ref bool Cancel)
             {
-                if (_saving)
-                    return;
-                SaveAsUI = false;
-                if (SaveAsUI == false)
-                {
-                    // The user's save is cancelled and replaced by a direct Save of the same
-                    // workbook, then the file is read back so Value holds exactly what was
-                    // written; finally clears the guard even if Save throws.
-                    Cancel = true;
-                    _saving = true;
-                    try { Wb.Save(); } finally { _saving = false; }
-                    Template.Value = Dalratra.Classes.OfficeTools.FileToBytes(FilePath);
-                }
+                // Any other workbook keeps its own save, the Save As dialog included.
+                if (_saving || !IsTemplate(Wb.FullName))
+                    return;
+                // The user's save is cancelled and replaced by a direct Save of the same workbook,
+                // so a Save As cannot move the template away from FilePath.
+                Cancel = true;
+                SaveAndCapture(delegate { Wb.Save(); });
             }
 
             public void HandleWordBeforeSave(Microsoft.Office.Interop.Word.Document Doc, ref bool SaveAsUI, ref bool Cancel)
             {
-                // Returning here lets the nested save started below go ahead instead of recursing.
-                if (_saving)
+                // Returning here lets the nested save started below go ahead instead of recursing,
+                // and leaves the saves of other documents to Word.
+                if (_saving || !IsTemplate(Doc.FullName))
                     return;
                 // Word's own save is replaced by a direct save, so the captured bytes include the
                 // current edits.
                 Cancel = true;
+                SaveAndCapture(delegate { Doc.Save(); });
+            }
+
+            /// <summary>
+            /// Tells the template's document from others opened in the same application.
+            /// </summary>
+            public bool IsTemplate(string fullName)
+            {
+                // While Open is still running the template is all the new application holds.
+                if (DocumentName == null)
+                    return true;
+                return string.Equals(fullName, DocumentName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Runs the direct save, then reads the file back so Value holds exactly what was
+            /// written; finally clears the guard even if the save throws.
+            /// </summary>
+            private void SaveAndCapture(Action save)
+            {
                 _saving = true;
-                try { Doc.Save(); } finally { _saving = false; }
+                try { save(); } finally { _saving = false; }
                 Template.Value = Dalratra.Classes.OfficeTools.FileToBytes(FilePath);
-
             }
         }
 
@@ -136,10 +159,12 @@
 
             /// <summary>
             /// Cancel is left unchanged, so the workbook still closes after both references are
-            /// released.
+            /// released. Another workbook closing does not end the edit.
             /// </summary>
             public void HookExcelWorkbook(Microsoft.Office.Interop.Excel.Workbook Doc, ref bool Cancel)
             {
+                if (!Handler.IsTemplate(Doc.FullName))
+                    return;
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(Doc);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(ExcelApp);
                 Handler.Template.ExcelHooked = true;
@@ -147,12 +172,26 @@
 
             public void HookWordDocument(Microsoft.Office.Interop.Word.Document Doc, ref bool Cancel)
             {
-                // Quitting with saveChanges false drops any edits not already captured by the
-                // before-save handler; the missing value fills Word's two remaining optional
-                // arguments.
-                Object saveChanges = false;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(Doc);
-                WordApp.Quit(ref saveChanges, ref Handler.MissingValue, ref Handler.MissingValue);
+                if (!Handler.IsTemplate(Doc.FullName))
+                    return;
+                // The closing template is still counted here, so more than one means the user has
+                // other documents open, and quitting would discard their unsaved edits.
+                if (WordApp.Documents.Count > 1)
+                {
+                    // Marked as saved, the template closes without a prompt and drops uncaptured
+                    // edits, just as quitting does below.
+                    Doc.Saved = true;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Doc);
+                }
+                else
+                {
+                    // Quitting with saveChanges false drops any edits not already captured by the
+                    // before-save handler; the missing value fills Word's two remaining optional
+                    // arguments.
+                    Object saveChanges = false;
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(Doc);
+                    WordApp.Quit(ref saveChanges, ref Handler.MissingValue, ref Handler.MissingValue);
+                }
                 Handler.Template.WordHooked = true;
             }
         }
